The performance overlay only shows the average frame time over each quarter-second window, so stutters disappear into the mean. One 60 ms hitch among smooth 16 ms frames barely moves the number. The overlay should also show the slowest frame in each window and how many frames were hitches, so spikes are visible while tuning presets and upscalers.

Right now `UpdateLines` adds `Time.unscaledDeltaTime` into `_elapsed`, counts `_frames`, and once `_elapsed` reaches `Interval` it calls `Compose(_elapsed / _frames)`. Only the sum of the window reaches the text, so the first line is the only frame-time figure and it is a pure average. The individual frame times are thrown away as they arrive, so nothing after that point can say whether the window was even or held one long frame.

Take a window of fifteen 16 ms frames followed by one 60 ms frame. After fifteen frames `_elapsed` is 0.24 s, still under 0.25, so the 60 ms frame closes the window at 0.30 s over 16 frames. Today that prints roughly "53 fps 18.8 ms" (18.75 ms average), which looks fine. With the change the same window also prints "Worst frame 60.0 ms hitches 1/16". A hitch is any frame longer than twice the window average, here 37.5 ms. A perfectly even window of 16 ms frames gives "Worst frame 16.0 ms hitches 0/N".

I could track only a running maximum next to `_elapsed`. That needs no storage, but it cannot count hitches relative to the average, because the average is only known when the window closes. So I keep the window's frame times in a list and evaluate them in `Compose`, when `frameSeconds` is known. The list is cleared at the same point where `_elapsed` and `_frames` reset, so it never holds more than one window's frames. A fixed millisecond threshold for a hitch would suit one target frame rate and not another. A factor of the window's own average suits anything from 30 to 144 fps, so I make it a named constant next to `Width` rather than a magic number.

The new line goes directly after the fps line and before the `Settings.ModEnabled` check. It therefore appears even with the module off, which is when a comparison against the game's own rendering is most useful. The list fills and clears every window whether or not `Settings.ShowOverlay` is on, just as `_elapsed` and `_frames` already do, so it stays bounded even while the overlay is hidden. If a frame longer than `Interval` opens a window, the window holds one frame. The average then equals that frame, so it counts 0 hitches and reports the frame as the worst, which is honest. `_frames` stays the divisor for the bucket timings, so those lines keep their meaning and order.

Callers only use `UpdateLines` and `Draw`, and both keep their signatures. `Draw` sizes the panel from `_lines.Count`, so the extra line gets its own row. A test should feed known deltas, like the example above, and check the worst value and the hitch count. It should also check that a frame exactly at twice the average is not counted, since the comparison is strict.

@@ -16,7 +16,11 @@
         private const float LineHeight = 20f;
         private const float Width = 420f;
 
+        /// <summary>A frame counts as a hitch when it takes more than this many times the window's average.</summary>
+        private const float HitchFactor = 2f;
+
         private static readonly List<string> _lines = new List<string>();
+        private static readonly List<float> _frameTimes = new List<float>();
         private static float _elapsed;
         private static int _frames;
 
@@ -27,8 +31,10 @@
         /// </summary>
         internal static void UpdateLines()
         {
-            _elapsed += Time.unscaledDeltaTime;
+            float delta = Time.unscaledDeltaTime;
+            _elapsed += delta;
             _frames++;
+            _frameTimes.Add(delta);
             if (_elapsed < Interval) return;
 
             _lines.Clear();
@@ -37,6 +43,7 @@
             FrameTimeMeter.Reset();
             _elapsed = 0f;
             _frames = 0;
+            _frameTimes.Clear();
         }
 
         private static void Compose(float frameSeconds)
@@ -44,6 +51,16 @@
             float ms = frameSeconds * 1000f;
             float fps = frameSeconds > 0f ? 1f / frameSeconds : 0f;
             _lines.Add($"REPOFidelity  {fps:F0} fps  {ms:F1} ms");
+
+            // The slowest frame of the window, and how many frames ran well over the average.
+            float worst = 0f;
+            int hitches = 0;
+            foreach (float seconds in _frameTimes)
+            {
+                if (seconds > worst) worst = seconds;
+                if (seconds > frameSeconds * HitchFactor) hitches++;
+            }
+            _lines.Add($"Worst frame {worst * 1000f:F1} ms  hitches {hitches}/{_frameTimes.Count}");
             if (!Settings.ModEnabled)
             {
                 _lines.Add("Module off: the game's own rendering");
